Temporary no-connect components can drop out of step with what a connection reports. If the connection returns no component sequence at all, the component count is 0 even though temporary components have been built. If they are built a second time after the count was taken, the pins point to the new components while reading by index still gives the old ones. Built temporary components should always be counted, and a rebuild should leave the existing indexes giving the component each pin now refers to. The count already taken and all positions must stay valid.

The temporary no-connect components live in two places. Each NoPin is told about its component through SetComponent, and the adapter keeps the same components in temporaryComponents so that GetComponentCount can append them to the connection's own. These two views should agree: whatever component a pin refers to should be the one a caller finds when walking the components by index. I see two ways in which they come apart.

The first is in GetComponentCount. The append is written as connectionComponents?.Concat(temporaryComponents), so when the connection gives a null sequence the whole expression is null and the temporary components vanish with it. The summary above the method even describes this as the outcome. Nothing about a connection without its own components makes its no-connect components less real, since their pins have already been bound to them.

The second comes from running InitializeTemporaryComponents again after a count. Every run constructs a new NoConnectTemporaryComponent for each NoPin and binds the pin to it. The components array, however, is a copy made by the last GetComponentCount, and nothing in the initialisation touches it. Since the header says one adapter per connection is shared by all callers, one caller can rebuild while another is still between its count and its indexed reads.

Take a connection that returns null and has one NoPin P, with cpti at 1. Initialisation builds a component T1 designated "nc_1" and stores an array of length 1. Today GetComponentCount then evaluates null?.Concat(...), leaves components null and returns 0. With a fallback to temporaryComponents the sequence holds just T1, the snapshot has length 1 and the count is 1. If the connection returns null and no temporary components were built, the result stays null and the count remains 0.

Now take a connection with two components of its own, A and B, and the same pin P. After initialisation and a count, the snapshot is A, B, T1 and the count is 3. A second initialisation builds T2 and binds P to it. At present index 2 still holds T1, which P no longer refers to. I want index 2 to hold T2, with A and B at 0 and 1 and the length still 3.

To do that I need to know which pin each temporary entry in the snapshot was built for. I keep a list of pins in the same order as temporaryComponents, and when GetComponentCount takes its snapshot it also remembers the pin list that belongs to it. The temporary components are always appended last, so the snapshot's length minus the number of remembered pins gives the first temporary position. No separate record of the connection's own components is needed.

The obvious alternative is to call GetComponentCount again at the end of the initialisation. I reject it because it would also re-read the connection's own components, so the array could change length under a caller who is already looping to a known count. A shorter array would turn a valid index into an exception. Replacing entries in place, pin by pin, touches only the entries that have gone stale and never alters a position or the length.

Another option is to reuse the existing temporary component when the same pin turns up again, so that nothing goes stale. But each component is built from two entries, a pin and two numbers, and it probably derives some of its state from them at construction. Reusing it could then preserve outdated details after an entry changes. Building fresh ones as now and updating the snapshot avoids that question. The price is that a component already fetched before the rebuild remains the older one, and this change does not try to alter that.

If a pin from the snapshot does not appear in the new run, there is no newer component for it, so its old entry stays. That is also the component this code last bound to it. The pin list stored with the snapshot is kept across such a run, so if the pin returns in a third run, its entry can still be found and brought up to date. If a pin is met more than once, the last binding wins in SetComponent, so I search from the end. Pins are compared by reference, because the binding concerns that particular object. If the connection creates new pin objects on every read, which still has to be checked, no match is found and the snapshot stays as it is today.

The case where no temporary components were counted needs care too. When initialisation runs for the first time, the remembered pin list is empty and components may still be null, so the update has to return before it reads the length. A snapshot taken before any temporary components existed is not extended either; the caller has to count again to see them, and the summary should continue to say so. For a connection that is not a CompoundConnection, both the component array and the pin list are cleared at the start, so a later count appends nothing.

The public members keep their signatures, and the factory keeps constructing the adapter from a logical connection exactly as it does now. The designators and the numbers passed to the temporary components are unaffected. What a caller can notice is a nonzero count in the null case and current components at existing indexes after a rebuild. The comments need to follow: the one on GetComponentCount would otherwise state the opposite of the behaviour, and the header and the initialisation summary should mention the in-place update.

A test should pin down both examples: a null sequence with one temporary component gives a count of 1, and a null sequence without any gives 0. For the rebuild, it should count, initialise again, and check that the last index yields the component the pin now has while the earlier positions are unchanged. It should also remove a NoPin before the rebuild and check that the old index can still be read, then put it back, rebuild, and expect the newest component there.

@@ -4,7 +4,8 @@
  * count must be called first and indexes refer to that snapshot. Components can be extended with
  * temporary no-connect components that InitializeTemporaryComponents builds for compound
  * connections. Because the factory caches one adapter per connection, these snapshots are shared
- * by all callers.
+ * by all callers. Building the temporary components again therefore also replaces the earlier
+ * ones in the component snapshot, without changing its length or order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,10 @@
     private BaseEntry[] connectionEntries;
     private Component[] components;
     private Component[]? temporaryComponents;
+    // The pins that temporaryComponents were built for, in the same order.
+    private List<NoPin> temporaryPins = new List<NoPin>();
+    // The pins of the temporary components at the end of the components snapshot, in the same order.
+    private List<NoPin> snapshotPins = new List<NoPin>();
     InternalConnection[]? internalConnections = null;
     internal ConnectionAdapter(LogicalConnection adaptedObject) : base(adaptedObject)
     {
@@ -68,17 +73,18 @@
 
     /// <summary>
     /// Any temporary components are appended after the connection's own. If the connection gives a
-    /// null component sequence, the result stays null and the count is 0, even when temporary
-    /// components exist.
+    /// null component sequence, the temporary components alone are counted, and the count is 0 when
+    /// there are none.
     /// </summary>
     public int GetComponentCount()
     {
         var connectionComponents = AdaptedObject.GetConnectionComponents();
         if (temporaryComponents != null)
         {
-            connectionComponents = connectionComponents?.Concat(temporaryComponents);
+            connectionComponents = connectionComponents?.Concat(temporaryComponents) ?? temporaryComponents;
         }
         components = connectionComponents?.ToArray();
+        snapshotPins = temporaryPins;
         return components?.Length ?? 0;
     }
 
@@ -104,16 +110,21 @@
     /// <summary>
     /// Must run before GetComponentCount for its results to be counted. It clears the previous list
     /// first, so a connection that is not a CompoundConnection ends with no temporary components.
+    /// When it runs again after GetComponentCount, the temporary components already counted are
+    /// replaced by the new ones of the same pins; pins that are new since then are only included
+    /// by the next GetComponentCount.
     /// </summary>
     public void InitializeTemporaryComponents()
     {
         temporaryComponents = null;
+        temporaryPins = new List<NoPin>();
         if (AdaptedObject is not Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.Connections.CompoundConnection compoundConnection)
         {
             return;
         }
 
         List<Component> tempComponents = new List<Component>();
+        List<NoPin> tempPins = new List<NoPin>();
         foreach (ConnectionEntriesConnection entriesConnection in compoundConnection.ConnectionEntriesConnections)
         {
             ConnectionEntry connectionEntry1 = entriesConnection.ConnectionEntry1;
@@ -140,9 +151,41 @@
                     temporaryComponent.Designator =$"nc_{cpti}";
                     noPin.SetComponent(temporaryComponent);
                     tempComponents.Add(temporaryComponent);
+                    tempPins.Add(noPin);
                 }
             }
         }
         temporaryComponents = tempComponents.ToArray();
+        temporaryPins = tempPins;
+        UpdateSnapshotComponents(tempComponents, tempPins);
+    }
+
+    /// <summary>
+    /// Replaces the temporary components in the current snapshot by the ones their pins now refer
+    /// to. The length and order of the snapshot stay the same, so a caller that is still reading
+    /// it by index is not disturbed.
+    /// </summary>
+    private void UpdateSnapshotComponents(List<Component> newComponents, List<NoPin> newPins)
+    {
+        // Without temporary components in the snapshot there is nothing to replace, and the
+        // snapshot itself may not have been taken yet.
+        if (snapshotPins.Count == 0)
+        {
+            return;
+        }
+
+        // The temporary components are the last ones of the snapshot, one for each pin.
+        int firstTemporary = components.Length - snapshotPins.Count;
+        for (int i = 0; i < snapshotPins.Count; i++)
+        {
+            NoPin snapshotPin = snapshotPins[i];
+            // A pin met more than once refers to the component that was set last.
+            int latest = newPins.FindLastIndex(pin => ReferenceEquals(pin, snapshotPin));
+            // A pin that was not met again keeps its earlier component.
+            if (latest >= 0)
+            {
+                components[firstTemporary + i] = newComponents[latest];
+            }
+        }
     }
 }
